Searching inside a search result gives the new view a clumsy name. The suffix is appended to whatever the searched view is called, so refining a search on "Orders" twice yields "Orders - Search Result - Search Result - Search Result". The names soon get too long to tell apart, and the reader has to count suffixes to see how far a search was narrowed.

Please number refined results instead: "Orders - Search Result", then "Orders - Search Result 2", then "Orders - Search Result 3". The first search on an ordinary table must keep the name it gets today, and a result view that is reused must not be renamed.

When the command creates a construct view, it sets `ManualName` to the presenter's title plus the fixed text " - Search Result". That reads well when the presenter is an ordinary table. The expression never looks at what the title already contains, though, so a presenter that is itself a search result gets the same text a second time.

With the present line, a presenter titled "Orders" gives "Orders - Search Result", and one titled "Orders - Search Result" gives "Orders - Search Result - Search Result". Each further refinement adds another sixteen characters that carry no information except their count. This assumes that the title of a construct view reflects the manual name it was given. That is probably so, since setting the name would have little purpose otherwise, but it should be checked in the running application.

The title already holds everything needed to do better. If it ends in the suffix, the view is a first-level result and the next one is number 2. If the suffix is followed by a space and a number, the next one is that number plus one. Anything else is an ordinary title and gets the suffix as today. I put this into a small private helper, `CreateResultName`, and move the suffix into a constant so that the text being recognised and the text being written cannot drift apart.

An alternative is to look through the page's `Views` for names already taken and pick a free number. That answers a different question: it would make names unique on the page, but the number would no longer say how deep the refinement goes, and closing a view would change what the next one is called. Storing a level on the construct view would also work, but it spreads a naming matter into another class. Reading the title keeps it all where the name is made. The consequence is that two separate searches on the same view still share a name, just as they do now, and I leave that alone.

Under the new lines "Orders" still gives "Orders - Search Result". "Orders - Search Result" gives "Orders - Search Result 2", because nothing follows the suffix and the level counts as 1. "Orders - Search Result 2" parses to 2 and gives "Orders - Search Result 3". The part before the suffix is carried over untouched, so a table name with dashes or digits of its own is safe.

The recognition should be strict, because users may have tables whose names merely resemble ours. I search for the last occurrence of the suffix with an ordinal comparison, and accept after it only a space and plain digits with a value of at least 2, since the command itself never writes a 1. A title such as "Orders - Search Result old" therefore falls back to the plain suffix, and so does one whose digits do not fit an `int`. A name that already carries the suffix twice is not collapsed; it simply becomes "Orders - Search Result - Search Result 2", which at least stops it growing. A null title has to be handled explicitly: concatenation tolerates it today and produces just the suffix, while calling `LastIndexOf` on it would throw. The helper returns the bare suffix for a null or empty title, which is the same result as before.

Parsing and formatting both use the invariant culture, so the number that is written is always one that can be read back; that needs `System.Globalization`. The naming line sits only in the branch that calls `ShowDataView`, so a construct view handed in by the caller keeps its name. The search panels and the main window only call `CanExecute` and pass the command and their parameter to `ProcessCommandAction`, so none of them has to change.

Tests should pin down the names for "Orders", "Orders - Search Result" and "Orders - Search Result 2", and the step from 9 to 10 so that a multi-digit number is covered. They should also cover the fallbacks: a null title, trailing text after the suffix, and a trailing 1. One more case should pass in an existing construct view and confirm that its `ManualName` is left as it was.

@@ -2,9 +2,11 @@
  * Runs the search panel's current settings against the presenter's data view and loads the matches
  * into a construct view. CanExecute needs read access, a presenter that is an IDocumentView, and a
  * search panel among its activity panels. Execute reuses the construct view passed as a parameter
- * or creates a new one, switches the page to it, and then starts the load.
+ * or creates a new one, switches the page to it, and then starts the load. A new view is named after
+ * the presenter; a search inside a search result counts up, for example "Orders - Search Result 2".
  */
 using System;
+using System.Globalization;
 using DataEdit.Engine.Actions.Constant.Execution;
 using DataEdit.Engine.Actions.Direct.Shared;
 using DataEdit.Engine.Actions.Helper;
@@ -27,6 +29,12 @@
 	/// </summary>
 	public class CmdActionConstructSendSearch : CmdActionBase
 	{
+		/// <summary>
+		/// Follows the title of the searched view in the name of a new result view.
+		/// CreateResultName also recognises earlier results by it.
+		/// </summary>
+		private const string ResultSuffix = " - Search Result";
+
 		public CmdActionConstructSendSearch()
 		{
 			ActivateArea = ActivationArea.Grid;
@@ -38,6 +46,37 @@
 			if (!(context.Presenter is IDocumentView vpage)) return false;
 			if (vpage.ActivityPanels?.FindInstance<IActivityPanelSearch>() == null) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the name of a new result view from the title of the searched view.
+		/// An ordinary title gets the suffix; the title of a search result is counted up instead,
+		/// so "Orders - Search Result" is followed by "Orders - Search Result 2".
+		/// </summary>
+		private static string CreateResultName(string title)
+		{
+			if (string.IsNullOrEmpty(title)) return ResultSuffix;
+
+			int iPosSuffix = title.LastIndexOf(ResultSuffix, StringComparison.Ordinal);
+			if (iPosSuffix < 0) return title + ResultSuffix;
+
+			int level;
+			string tail = title.Substring(iPosSuffix + ResultSuffix.Length);
+			if (tail.Length == 0)
+			{
+				// The first result carries no number.
+				level = 1;
+			}
+			else if (tail[0] != ' '
+				|| !int.TryParse(tail.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out level)
+				|| level < 2)
+			{
+				// Only resembles a result name, so it is treated as an ordinary title.
+				return title + ResultSuffix;
+			}
+
+			return title.Substring(0, iPosSuffix) + ResultSuffix + " "
+				+ (level + 1).ToString(CultureInfo.InvariantCulture);
 		}
 
 		public override ActionCapture Execute(ActionContext context, object objParams)
@@ -68,7 +107,7 @@
 					iPosView = vpage.DocumentPage.ShowDataView(DataViewType.Construct, null);
 					vConstruct = vpage.DocumentPage.Views[iPosView] as ViewConstructModel;
 					
-					vConstruct.DocumentView.ManualName = context.Presenter.Title + " - Search Result";
+					vConstruct.DocumentView.ManualName = CreateResultName(context.Presenter.Title);
 				}
 				else
 				{
